Script text can call functions and test conditions, but it cannot keep a value or change one. A script cannot hold a call's result under a name, and it cannot set a public field or property, so each such step needs its own C# function.

Scripts should be able to write "var x = e;", "x = e;" and "chain.member = e;". A variable lasts until its block or if branch ends, and untaken branches change nothing. An assignment that cannot take effect must fail with an error. Names such as return_code must not be read as keywords. Other existing scripts keep working.

The statement method of ScriptReader knows a block, an if with an optional else, a return, and a bare expression. Nothing in it stores a value. A script that needs a call's result twice has to make the call twice, and a script that wants to change a public field has to find a method that does it. HypertextMng passes data text straight to execute, so this language is what content authors have to work with.

Take the script "var n = 2; return n;". Under the present lines, next("return") does not match, so expression reads var as an ordinary name. Unless a type called var is registered, primary throws a FormatException reading "script: unknown name var: var n = 2; return n;". With the new lines, next("var") matches, declare stores 2 under n, and the return statement yields the int 2.

Take "Foo.speed = 2;" next, where Foo is a registered type with a public static float field speed holding 1.5. Today the chain is read as 1.5, next(";") finds no semicolon, and the statement ends as if it were complete. The following statement probably starts at the equals sign, where no name can be read, so the script fails with an unknown name that is empty. With the new lines, unary sees the single equals sign after speed, and assign writes 2f to the field.

I keep assignment a statement and do not make it an operator inside expressions. If it were an operator, "if (Foo.ready = true)" would silently overwrite the flag where the author almost certainly meant a comparison. To enforce this, statement records in m_stmtStart the position where an expression statement begins, and unary allows an assignment only for the chain that begins at exactly that position. Conditions, arguments and operands after "!" all begin later, so they cannot assign.

I also considered parsing the left side once with run false to look for an equals sign, and then parsing it again for real. That would raise parse errors before earlier calls in the chain have run, which changes when existing faulty scripts fail. Deciding inside the loop in unary needs a single pass. It also means that the target member is never read before it is written, so a getter does not run needlessly and a property without a getter can be set.

The equals sign needs care because "==" starts with the same character. nextAssign therefore refuses a position that holds "==" and only then tries next("="). "Foo.speed == 2;" at the start of a statement is still a comparison, and so is "n == 2" when n is a local, because assignLocal moves the reader back to where it started when no assignment follows the name.

Locals live in two parallel lists, one for names and one for values. A block remembers the count on entry and dropLocals trims both lists to that count on exit. I do the same after each if branch, because "if (c) var x = 1;" without braces would otherwise leave x behind, holding null whenever c is false. When a return ends the script, nothing needs trimming, since the reader has no further statement to run.

Untaken branches are still parsed, with run false, and that affects declarations. In "if (false) { var x = 3; Foo.use(x); }" the second statement has to recognise x, or parsing fails on code that never runs. declare therefore always registers the name, and the value is null in that case because binary returns null when not running. assignLocal and assign both parse the right side but store nothing unless run is true.

declare rejects a name that is empty, starts with a digit, is reserved, is already a local in scope, or belongs to a registered type. The last rule matters because primary treats a type name in parentheses as a cast, so a local of the same name would mean different things in different positions. Since names in scope are unique, primary can look up a local by index before it asks for a type, and a script that declares nothing finds an empty list there and goes on to the type lookup as before.

Reserved words bring up a related weakness in next. It rejects a keyword followed by a letter or digit, but not one followed by an underscore. At the start of a statement, return_code is therefore read as return and then _code. This hardly matters while names are only registered types, but authors will now choose names themselves. I add the underscore to the boundary test, so the only text read differently is a keyword directly followed by an underscore.

Member assignment must not fail silently. If a chain reads a struct and then sets one of its fields, reflection changes a boxed copy and the owner never sees it, so assign throws when the target is a ValueType. That also covers a struct held in a local, which is stricter than it has to be, but two locals could share the same box and then change together. The author can still assign a whole struct value.

The same error covers members that should not be written. Reflection can set some readonly fields and can reach a private setter through a public property, so I check IsInitOnly, IsLiteral and the public GetSetMethod explicitly. The FormatException names the type and the member and includes the script text, in the manner of the messages already thrown by primary. A null target still ends in a NullReferenceException, which I leave alone.

Call arguments already pass through when they are null or of the right type, and go through Convert.ChangeType otherwise. A field should accept the same values that a parameter accepts, so I move that expression into convert and use it in both places. The int 2 in the earlier example becomes 2f by that route. The outcome for calls is the same, because the test and the conversion are unchanged.

Tests should pin down that "var n = 2; n = 3; return n;" gives 3, that an assignment in an untaken branch leaves a static field alone, and that a local is unknown after its closing brace. They should also check that a second declaration of a name in scope throws, as does setting a readonly field or a field of a struct. One more case should set a float field from an int literal, and another should compare with "==" at the start of a statement and confirm that nothing was written.

@@ -169,7 +169,8 @@
 		}
 
 		#region script text
-		// statements of script text: "return e;", "if (e) s [else s]", "e;" where e is a chain of
+		// statements of script text: "return e;", "if (e) s [else s]", "var x = e;", "x = e;",
+		// "chain.member = e;", "e;" where e is a chain of locals (they last to the end of their block),
 		// type names, members and calls with literal or nested arguments; a cast "(T)e" passes e on
 		public object eval(string code)
 		{
@@ -206,6 +207,18 @@
 			private CSLightMng m_mng;
 			private string m_code;
 			private int m_pos = 0;
+			/// <summary>
+			/// Where the current expression statement starts; only the chain starting there can be
+			/// assigned to.
+			/// </summary>
+			private int m_stmtStart = -1;
+			/// <summary>
+			/// Names of the locals in scope, outermost first; m_localVals has their values at the
+			/// same indexes.
+			/// </summary>
+			private List<string> m_localNames = new List<string>();
+			private List<object> m_localVals = new List<object>();
+			private static readonly string[] s_reserved = new string[] { "var", "if", "else", "return", "true", "false", "null" };
 
 			public ScriptReader(CSLightMng mng, string code)
 			{
@@ -226,7 +239,8 @@
 				skip();
 				if (string.CompareOrdinal(m_code, m_pos, token, 0, token.Length) != 0)
 					return false;
-				if (char.IsLetter(token[0]) && m_pos + token.Length < m_code.Length && char.IsLetterOrDigit(m_code[m_pos + token.Length]))
+				int after = m_pos + token.Length;
+				if (char.IsLetter(token[0]) && after < m_code.Length && (char.IsLetterOrDigit(m_code[after]) || m_code[after] == '_'))
 					return false;
 				m_pos += token.Length;
 				return true;
@@ -254,9 +268,11 @@
 				// return inside it runs.
 				if (next("{"))
 				{
+					int mark = m_localNames.Count;
 					while (!next("}"))
 						if (statement(run, ref ret))
 							return true;
+					dropLocals(mark);
 					return false;
 				}
 				if (next("if"))
@@ -268,11 +284,28 @@
 					// throws.
 					bool cond = run && (bool)test;
 					expect(")");
+					// A local declared without braces stays inside its branch.
+					int mark = m_localNames.Count;
 					if (statement(cond, ref ret))
 						return true;
-					return next("else") && statement(run && !cond, ref ret);
+					dropLocals(mark);
+					bool done = next("else") && statement(run && !cond, ref ret);
+					dropLocals(mark);
+					return done;
+				}
+				if (next("var"))
+				{
+					declare(run);
+					return false;
 				}
 				bool isReturn = next("return");
+				if (!isReturn)
+				{
+					skip();
+					m_stmtStart = m_pos;
+					if (assignLocal(run))
+						return false;
+				}
 				object val = expression(run);
 				next(";");
 				if (run && isReturn)
@@ -328,6 +361,8 @@
 
 			private object unary(bool run)
 			{
+				skip();
+				bool first = m_pos == m_stmtStart;
 				if (next("!"))
 				{
 					object val1 = unary(run);
@@ -335,8 +370,85 @@
 				}
 				object val = primary(run);
 				while (next("."))
-					val = member(val, ident(), run);
+				{
+					string name = ident();
+					if (first && nextAssign())
+						return assign(val, name, run);
+					val = member(val, name, run);
+				}
 				return val is TypeRef ? null : val;
+			}
+
+			// "=" but not the start of "=="
+			private bool nextAssign()
+			{
+				skip();
+				return string.CompareOrdinal(m_code, m_pos, "==", 0, 2) != 0 && next("=");
+			}
+
+			// The name is registered even when not running, so the rest of an untaken branch parses.
+			private void declare(bool run)
+			{
+				string name = ident();
+				if (name.Length == 0 || char.IsDigit(name[0]) || Array.IndexOf(s_reserved, name) >= 0
+					|| m_localNames.Contains(name) || m_mng.findType(name) != null)
+					throw new FormatException("script: cannot declare '" + name + "': " + m_code);
+				expect("=");
+				object val = expression(run);
+				next(";");
+				m_localNames.Add(name);
+				m_localVals.Add(val);
+			}
+
+			// false, with nothing consumed, when the statement does not assign to a local
+			private bool assignLocal(bool run)
+			{
+				int back = m_pos;
+				int slot = m_localNames.IndexOf(ident());
+				if (slot < 0 || !nextAssign())
+				{
+					m_pos = back;
+					return false;
+				}
+				object val = expression(run);
+				next(";");
+				if (run)
+					m_localVals[slot] = val;
+				return true;
+			}
+
+			private void dropLocals(int mark)
+			{
+				m_localNames.RemoveRange(mark, m_localNames.Count - mark);
+				m_localVals.RemoveRange(mark, m_localVals.Count - mark);
+			}
+
+			private object assign(object target, string name, bool run)
+			{
+				object val = expression(run);
+				if (!run)
+					return null;
+				TypeRef typeRef = target as TypeRef;
+				Type type = typeRef != null ? typeRef.type : target.GetType();
+				BindingFlags flags = BindingFlags.Public | (typeRef != null ? BindingFlags.Static | BindingFlags.FlattenHierarchy : BindingFlags.Instance);
+				object owner = typeRef != null ? null : target;
+				FieldInfo field = type.GetField(name, flags);
+				PropertyInfo property = field == null ? type.GetProperty(name, flags) : null;
+				bool canSetField = field != null && !field.IsInitOnly && !field.IsLiteral;
+				bool canSetProperty = property != null && property.GetSetMethod() != null;
+				// A struct target is only a boxed copy, so a write to it would be lost.
+				if (target is ValueType || (!canSetField && !canSetProperty))
+					throw new FormatException("script: cannot assign " + type.Name + "." + name + ": " + m_code);
+				if (canSetField)
+					field.SetValue(owner, convert(val, field.FieldType));
+				else
+					property.SetValue(owner, convert(val, property.PropertyType), null);
+				return null;
+			}
+
+			private static object convert(object val, Type type)
+			{
+				return val == null || type.IsInstanceOfType(val) ? val : Convert.ChangeType(val, type);
 			}
 
 			private object primary(bool run)
@@ -382,6 +494,9 @@
 					return id == "true";
 				if (id == "null")
 					return null;
+				int slot = m_localNames.IndexOf(id);
+				if (slot >= 0)
+					return m_localVals[slot];
 				Type type = m_mng.findType(id);
 				if (type == null)
 					throw new FormatException("script: unknown name " + id + ": " + m_code);
@@ -416,7 +531,7 @@
 							continue;
 						object[] callArgs = new object[ps.Length];
 						for (int i = 0; i < ps.Length; ++i)
-							callArgs[i] = args[i] == null || ps[i].ParameterType.IsInstanceOfType(args[i]) ? args[i] : Convert.ChangeType(args[i], ps[i].ParameterType);
+							callArgs[i] = convert(args[i], ps[i].ParameterType);
 						return m_mng.call(type.Name + "." + name, () => method.Invoke(typeRef != null ? null : target, callArgs));
 					}
 					throw new MissingMethodException(type.Name, name);
